Every interaction can be repeated without limit today. Once its action finishes, the object shows its icon again as soon as the player is in range and the condition holds. Many interactions should only be completed a fixed number of times: picking up an item, reading a one-off note, receiving a reward from a character. The only way to get that now is to write a custom condition for each object.

Designers should be able to set how many times an interaction may be completed, with the default staying unlimited. Code should also be able to make a spent interaction available again.

Right now, whether an interaction is offered depends on three things: the condition result, proximity, and whether an action is running. In Update, once `m_Action.UpdateAction()` returns true, `m_IsActionInProgress` goes back to false and the player is unfrozen. In the same Update the check `m_IsConditionValid && m_IsCloseEnough && (!m_IsActionInProgress)` passes again. If the object left the list while the action ran, `m_IsActive` is false at that point, so it is handed straight back to `InteractionManager` through `OnInteractionActive`. Nothing records that the action has already been done. Limiting repeats therefore needs external state fed through `m_Condition`.

I want a per-object limit on completed uses, set in the inspector as a public int `m_MaxUses`. Zero or less means unlimited, which is also the value a freshly added component gets. An object created through `AddComponent<Interaction>()`, as the example scene does for the NPC talk interaction, keeps behaving exactly as it does now. A private `m_UseCount` records completions. A small public `HasUsesLeft()` returns true when the limit is unlimited or the count is still below it. A public `ResetUses()` sets the count back to zero, so scripts can re-arm an interaction, for example when a quest step repeats.

I considered expressing this as a `Condition` subclass. That would mean every limited object carries an extra component that has to learn about completions from outside, and `Interaction` is the only place that knows when an action has really finished. Keeping the count here is simpler and ties it to the exact moment the player is unfrozen.

Only a finished action counts. The increment goes inside the `if (m_Action.UpdateAction())` branch, next to resetting `m_IsActionInProgress`. Cancellation paths are left alone: walking out of the trigger in `OnTriggerExit`, or the object being disabled in `OnDisable`. Each of those calls `CancelAction` without consuming a use, which matches what a player would expect from an interrupted action.

The activation test in Update gains `HasUsesLeft()`. When the last use is spent, the existing else branch does the cleanup. It clears `m_IsActive` and `m_IsInteractable` and calls `OnInteractionInactive`, and the icon check at the end of Update then hides the icon. I also add `HasUsesLeft()` to the guard in `OnPlayerActivate`. The manager probably only activates listed interactions, and completion and removal happen in the same Update. Even so, the guard keeps a spent interaction from freezing the player if something calls it directly. The comments on both guards are extended to mention the new rule.

Here is an example with `m_MaxUses = 1` and the player standing in range with no condition. Under the present lines, after the action completes the next check passes and the icon comes back. Under the new lines, completion raises `m_UseCount` from 0 to 1. `HasUsesLeft()` computes `1 < 1`, which is false, so the else branch removes the object from the manager and the icon stays hidden for as long as the player lingers. With `m_MaxUses = 0`, `HasUsesLeft()` short-circuits to true and every step is the same as today.

Edge cases: lowering `m_MaxUses` at runtime below the current count makes the interaction spent at once, which seems right. Raising it, or calling `ResetUses()`, lets the next Update reactivate it without any other bookkeeping. The counter increments even when unlimited, so a limit set later takes earlier completions into account. Overflow would need billions of completions and is not a practical concern. `OnDisable` does not reset the count, so disabling and re-enabling an object does not refund uses.

A test should create an interaction with `m_MaxUses = 1` and step until its icon is active. It should then activate it and let the action finish, and check that the icon never becomes active again while the player stays in range. A second case should walk out mid-action and check that the icon still returns afterwards, because a cancel is not a use. A third should call `ResetUses()` on the spent interaction and check that the icon appears again.

@@ -10,16 +10,31 @@
     public GameObject m_Icon;
     public Condition.Condition m_Condition;
     public Action.Action m_Action;
+    // Number of times the action may be completed before the interaction stops offering itself.
+    // Zero or less means unlimited. Cancelled actions do not count as a use.
+    public int m_MaxUses;
 
     private bool m_IsConditionValid;
     private bool m_IsCloseEnough;
     private bool m_IsActionInProgress;
     private bool m_IsActive;    // in the list of valid interactions
     private bool m_IsInteractable; // displayed to user as selectable
+    private int m_UseCount;     // completed actions so far
 
     public void SetInteractable( bool interactable )
     {
         m_IsInteractable = interactable;
+    }
+
+    public bool HasUsesLeft()
+    {
+        return (m_MaxUses <= 0) || (m_UseCount < m_MaxUses);
+    }
+
+    // Makes a spent interaction available again, e.g. when a quest step re-arms it.
+    public void ResetUses()
+    {
+        m_UseCount = 0;
     }
 
     void Awake()
@@ -88,8 +103,8 @@
     public void OnPlayerActivate()
     {
         // Ignores repeat activations while an action runs, so the player is frozen at most once
-        // per action.
-        if( ! m_IsActionInProgress && (null != m_Action) )
+        // per action, and ignores activations once all uses are spent.
+        if( ! m_IsActionInProgress && (null != m_Action) && HasUsesLeft() )
         {
             GameManager.ms_Instance.FreezePlayer();
             
@@ -106,6 +121,8 @@
             if (m_Action.UpdateAction())
             {
                 m_IsActionInProgress = false;
+                // Only a finished action counts as a use; cancellations leave the count alone.
+                ++m_UseCount;
 
                 GameManager.ms_Instance.UnfreezePlayer();
             }
@@ -118,8 +135,8 @@
         }
 
         // A running action removes this object from the manager's list, so it cannot be reselected
-        // until the action ends.
-        if (m_IsConditionValid && m_IsCloseEnough && (!m_IsActionInProgress))
+        // until the action ends. Running out of uses removes it until the uses are reset.
+        if (m_IsConditionValid && m_IsCloseEnough && (!m_IsActionInProgress) && HasUsesLeft())
         {
             if (!m_IsActive)
             {
